The test storage provider answers a file or folder picker with the next queued path and keeps nothing of how the picker was opened. A test therefore passes even if the app opens a dialog with the wrong title, suggested name or file types, or one whose filter would never show the file the test "chose". Tests should be able to look at what each picker was opened with, including cancelled ones, and ask whether a list of file types would let the user choose a given path. Existing tests must keep working unchanged.

The provider stands in for the user. As the class summary says, a picker answers with the next path queued in PickedPaths as if the user had chosen it, and an empty queue means a cancel. That covers what comes back from a dialog, but not what the app put into it. Title, suggested name and file types arrive in the arguments of Invoke, and before the switch the method only peeks at the queue. The only public state a test gets is that queue of paths.

The gap matters because the stand-in is more obliging than a real dialog. Suppose a screen opens a file picker whose only pattern is "*.json" while the test queues "/tmp/photo.png". Today the test gets its photo back and goes green, although a user would not normally see that file in the dialog. Likewise, if a save dialog suggests a wrong name and the test queues its own path, the mistake leaves no trace.

I want to record the options object itself. The three kinds of picker options share the base class PickerOptions, so one list called ShownPickers can hold them all in the order they were opened. Keeping the object rather than copying out a few properties means a test can check whatever the app set, and nothing here has to be kept in step with the properties of each kind.

The recording goes at the top of Invoke, ahead of the switch, and depends on the type of the first argument rather than on method names. A property getter has no arguments and a path lookup takes a Uri, so neither matches. Doing it there also means a cancelled picker is recorded just like an answered one, which is useful: a test that queues nothing can still check the dialog it caused. The alternative, an extra statement beside each picker's answer, would repeat the same thing and be easy to forget for another kind.

I do not want the provider to refuse a queued path that the filter would hide. The backup tests queue a broken file, for example, and whether every such path fits its dialog's filter still has to be checked; refusing would change results that callers get today. So the check is something a test asks for: Offers takes a list of file types and a path. For "*.json" and "/tmp/photo.png" it gives false, for "*.png" and "/tmp/PHOTO.PNG" it gives true, since case is ignored. It works for the filter of an open dialog and the choices of a save dialog alike, as both are lists of FilePickerFileType.

Pattern matching has one trap. A plain wildcard match of "*.*" demands a dot, so a file named "notes" would fail a filter that is meant to show everything. Running the pattern through TranslateWin32Expression first turns "*.*" into "*", and "notes" then matches. A missing or empty list means no filter, so any path is offered. A type that carries no patterns, only MIME types for instance, cannot be judged by name and offers nothing.

Most tests will care about the latest dialog only, so LastPicker returns it as the kind the test expects. If no picker was shown, or the last was of another kind, it throws with a message that says which, instead of leaving the test with a bare cast or index error. The list is static like PickedPaths and so outlives a single test. Existing tests clear only the path queue, and I leave that meaning alone; the comment on the list tells a test to clear it before the step it checks, otherwise an older dialog could satisfy the check.

Tests worth writing against this are a save dialog cancelled with nothing queued, whose options are still there with the suggested name, and an open dialog whose filter is asked about both a fitting and an unfitting path. The "*.*" case with a name without a dot deserves its own assertion, as does asking LastPicker for the wrong kind. PickedPaths keeps its type and behaviour, so callers that enqueue, count or clear it notice nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia;
@@ -14,11 +16,18 @@
 /// The storage provider of the headless window (the headless platform has none): paths resolve to
 /// Avalonia's own file-system items, as on the desktop, and a file or folder picker answers with the
 /// next path a test queued in <see cref="PickedPaths"/>, as if the user had chosen it (nothing queued
-/// = the user cancelled). IStorageProvider can't be implemented in code, so a DispatchProxy answers it.
+/// = the user cancelled). What each picker was opened with is kept in <see cref="ShownPickers"/>.
+/// IStorageProvider can't be implemented in code, so a DispatchProxy answers it.
 /// </summary>
 public class TestStorageProvider : IStorageProviderFactory
 {
     public static readonly Queue<string> PickedPaths = new();
+
+    /// <summary>
+    /// The options of every picker the app opened, oldest first, whether the user chose or cancelled.
+    /// Shared by all tests, like the paths: clear it before the step whose pickers a test checks.
+    /// </summary>
+    public static readonly List<PickerOptions> ShownPickers = new();
 
     /// <summary>Makes every window take this provider (Avalonia's registration point for custom providers).</summary>
     public static void Register()
@@ -38,10 +47,40 @@
 
     public static IStorageFolder Folder(string path) => (IStorageFolder)Activator.CreateInstance(BclFolder, new DirectoryInfo(path))!;
 
+    /// <summary>The options of the picker shown last; throws when there was none, or it was of another kind.</summary>
+    public static T LastPicker<T>() where T : PickerOptions
+    {
+        if (ShownPickers.Count == 0)
+            throw new InvalidOperationException($"No picker was shown, expected one with {typeof(T).Name}.");
+
+        var last = ShownPickers[^1];
+        return last as T
+            ?? throw new InvalidOperationException($"The last picker was shown with {last.GetType().Name}, expected {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Whether a picker with these file types lets the user choose the path, going by the name patterns
+    /// (no types = any file). A type without patterns offers nothing.
+    /// </summary>
+    public static bool Offers(IReadOnlyList<FilePickerFileType>? types, string path)
+    {
+        if (types is null || types.Count == 0)
+            return true;
+
+        // Translated first, so that "*.*" also takes a name without a dot, as in a real dialog.
+        var name = Path.GetFileName(path);
+        return types.Any(type => type.Patterns?.Any(pattern =>
+            FileSystemName.MatchesWin32Expression(FileSystemName.TranslateWin32Expression(pattern), name)) == true);
+    }
+
     public class Provider : DispatchProxy
     {
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
+            // Only the pickers take options, so this leaves out the properties and the path lookups.
+            if (args?.Length > 0 && args[0] is PickerOptions options)
+                ShownPickers.Add(options);
+
             PickedPaths.TryPeek(out var picked);
             switch (method!.Name)
             {
